The swap between enemy and chicken in the Chicken card art is not in place. The second chicken appears well to the side of the enemy it replaces, already mid-hop and tilted. When the enemies change back, both chickens are still away from home, so the bodies snap sideways into view. Each chicken should appear exactly where its enemy stood, wander off, and be back on that spot, level and on the ground, when it changes back. It should always face the way it is moving. The shot, its landing point and the overall timing must stay as they are.

The position of a chicken comes from one method, ChickenAt, and that is a good arrangement: drawing, aiming and impact all read the same function. The trouble is in what the function returns at the two ends of the chicken window. It adds a sine swing to the home spot at full strength from the first frame to the last, and nothing ties the swing to zero at the moments when one picture replaces the other.

The second enemy shows it most clearly. Its clock carries an offset of 1.3 so that the two birds do not move in step. Just after TurnAt, at 0.5 seconds, the clock therefore reads 1.3 and the swing is sin(1.3) times 0.08, about 0.077 to the right. The first chicken has no offset and starts at zero, so the fault shows on one side only at the change.

The change back catches both. At 2.5 seconds the first clock has reached 9, which gives a swing of about 0.033 to the right, and the second has reached 12.3, which gives about 0.021 to the left. The smoke is placed on Enemies[e], the home spot, and the body presumably stands there too, so the chicken vanishes from one place and the enemy returns in another.

The hop and the tilt have the same flaw. Both come from a sine of sixteen times the elapsed time plus e. For the second chicken that is sin(1) at the start, so it appears 0.025 up in a hop and leaning by more than 8 degrees. At the end it is sin(33), practically 1, so it is removed at the very top of a hop and at its full 10 degree lean. Fixing only the sideways part would leave that pop behind.

I can't count on the smoke to cover any of this. The puff is sized by Spring of its own phase, and that phase only begins at the swap, so the cloud is probably at its smallest exactly when the jump happens.

The simplest cure is to let the movement grow from nothing after the change and shrink to nothing before the change back. RoamAt does that: a factor that climbs over SettleTime, 0.4 seconds, stays at 1, and falls over the last 0.4 seconds. SwayAt and FlapAt both multiply by it, so swing, hop and tilt all vanish together at 0.5 and at 2.5. The constant drop of 0.02 stays, since it is there at every moment of the walk and probably only allows for the chicken being smaller than the body.

I considered two other ways. One is to tune the rates and drop the 1.3 offset so that each sine happens to cross zero at both ends. That changes the path everywhere, including where the bullet lands, and it breaks again as soon as somebody touches ChickenTime. The other is to move the smoke and the returning body to wherever the chicken is. The enemy would then come back off its mark and still have to slide home before the loop restarts, which only moves the fault.

The shot is the part I must not disturb. It runs from 1.4 to 1.6 and the hit lasts until 1.85. With a settle of 0.4 seconds the full-strength stretch runs from 0.9 to 2.1, so both sit inside it. At 1.6 seconds the first clock reads 4.95 and the swing is about 0.078 to the left under the present lines; under the new ones the factor is 1 and the result is the same. I record that condition beside SettleTime and beside the hit phase, because a longer settle or a later shot could break it quietly.

Facing needs more care than the position. Today it is the sign of the cosine, which is right only because the swing is a plain sine. Once the swing is multiplied by a changing factor, the cosine is no longer its slope. Take the second chicken at 0.6 seconds: its clock reads 1.85, the cosine is negative, and the present rule turns it left. With the new motion it has gone from 0 to about 0.019 right of home and is still moving right, so the old rule would have it walking backwards.

I could write out the slope of the product, but that requires knowing the exact shape of Phase and repeating both settle ramps in differentiated form. Comparing the sway a hundredth of a second before and after the current time is shorter and follows whatever SwayAt does. In the middle stretch the difference of two sine samples placed evenly around a point has the same sign as the cosine there, so the facing does not change where the motion does not. A tie counts as facing right, matching the present greater-or-equal test.

The samples can fall just outside the window at either end. That is harmless provided Phase holds at 0 before its start and at 1 after its end, which the way the player's step forward is built already seems to rely on. Beyond the window the sway is then zero, so in the last frames the comparison is between a small offset and home, and the bird faces home.

Here is the second chicken through its first moments. Right after 0.5 seconds it now appears about 0.077 to the right, slightly above the height it stands at, and leaning; with the new lines it appears at zero swing, 0.02 below the home point and level. At 0.7 seconds its clock reads 2.4 and the present swing is about 0.054; the factor is one half there, so it becomes about 0.027. From 0.9 to 2.1 the two agree. The visible cost is a smaller swing, hop and tilt for 0.4 seconds at each end, which is what the change calls for.

The end of the window is now something several pieces depend on: the walk home has to finish exactly there, the player steps back from there, and the second puff starts there. The sum TurnAt + ChickenTime is spelled out for the step and the puff, and the settle would be a third copy. I give the moment a name, BackAt, and use it in all three, with the same value of 2.5. The hop and tilt also share one sine written twice, and since both must now fade alike I let them read the same FlapAt.

A test or a careful look at the loop should pin a few things. At 0.5 and 2.5 seconds both chickens must have zero swing, hop and tilt. Between 0.9 and 2.1 the position and tilt must match the present formula, in particular the landing point at 1.6. Across the whole window, the sign of facing must agree with the sideways movement between neighbouring frames. Nothing changes for the card itself, which only asks for the art by its type, and that type keeps its name and its shape.

@@ -4,6 +4,8 @@
  * body, a chicken, a smoke puff and a row of feathers. Animate shows either the body or the
  * chicken, based on the shared chickening phase. ChickenAt alone gives a chicken's position, and
  * it is used for drawing, for aiming the bullet and for placing the impact, so all three agree.
+ * A chicken starts and ends its walk on its enemy's home spot, where the body and the smoke are
+ * drawn too, so nothing jumps sideways when one picture is swapped for the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,34 @@
         private const float BlockAt = 0.3f;
         private const float TurnAt = 0.5f;
         private const float ChickenTime = 2f;
+        /// <summary>
+        /// The moment the enemies change back. Both chickens have to be home by then.
+        /// </summary>
+        private const float BackAt = TurnAt + ChickenTime;
+        /// <summary>
+        /// How long a chicken takes to get going after the change, and again to come home before
+        /// the change back. The shot and the hit belong between the two, where the walk is at full
+        /// strength.
+        /// </summary>
+        private const float SettleTime = 0.4f;
+        /// <summary>
+        /// How far a chicken swings to either side of its home spot.
+        /// </summary>
+        private const float WanderReach = 0.08f;
+        /// <summary>
+        /// The hop and the tilt share this rate, so a chicken leans in time with its hops.
+        /// </summary>
+        private const float FlapRate = 16f;
+        private const float HopHeight = 0.03f;
+        private const float TiltAngle = 10f;
+        /// <summary>
+        /// How far below the home spot a chicken is drawn when it is not hopping.
+        /// </summary>
+        private const float ChickenDrop = 0.02f;
+        /// <summary>
+        /// How far before and after the current time the sway is compared to find the facing.
+        /// </summary>
+        private const float FacingStep = 0.01f;
         private const float ShotAt = 1.4f;
         private const float Flight = 0.2f;
         private const float Floor = 0.2f;
@@ -74,19 +104,62 @@
         }
 
         /// <summary>
-        /// Gives enemy e's chicken position at time t relative to its home spot: a sideways swing
-        /// of up to 0.08 and a hop between -0.02 and 0.01. The two enemies swing at different rates
-        /// (4.5 and 5.5), and the second is offset by 1.3, so they do not move in step.
+        /// How strongly the chickens move at time t, from 0 to 1. It is 0 at the change and at the
+        /// change back, and 1 from SettleTime after the one until SettleTime before the other.
+        /// </summary>
+        private static float RoamAt(float t)
+        {
+            var leaving = CardArtAnimation.Phase(t, TurnAt, SettleTime);
+            var returning = CardArtAnimation.Phase(t, BackAt - SettleTime, SettleTime);
+            return leaving * (1f - returning);
+        }
+
+        /// <summary>
+        /// Gives the sideways distance of enemy e's chicken from its home spot at time t, at most
+        /// WanderReach either way. The two enemies swing at different rates (4.5 and 5.5), and the
+        /// second is offset by 1.3, so they do not move in step.
+        /// </summary>
+        private static float SwayAt(int e, float t)
+        {
+            // Each of them wanders on their own clock.
+            var wander = (t - TurnAt) * (e == 0 ? 4.5f : 5.5f) + e * 1.3f;
+            // The clocks are not at a zero of the sine when the enemies change, so it is RoamAt
+            // that puts the chicken on its home spot at both ends.
+            return Mathf.Sin(wander) * WanderReach * RoamAt(t);
+        }
+
+        /// <summary>
+        /// Gives the wing beat of enemy e's chicken at time t, from -1 to 1. The hop uses its size
+        /// and the tilt uses its sign as well. It settles with the walk, so a chicken is level and
+        /// on the ground when it appears and when it goes.
+        /// </summary>
+        private static float FlapAt(int e, float t)
+        {
+            return Mathf.Sin((t - TurnAt) * FlapRate + e) * RoamAt(t);
+        }
+
+        /// <summary>
+        /// Gives 1 while enemy e's chicken moves right and -1 while it moves left.
+        /// </summary>
+        private static float FacingAt(int e, float t)
+        {
+            // The sway is a sine times RoamAt, so the cosine alone would be wrong while the walk
+            // grows or shrinks. Comparing two moments is right for the whole walk.
+            var before = SwayAt(e, t - FacingStep);
+            var after = SwayAt(e, t + FacingStep);
+            return after >= before ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// Gives the position of enemy e's chicken at time t: its home spot, moved by a sideways
+        /// swing of up to 0.08 and a hop between -0.02 and 0.01. At the change and at the change
+        /// back there is no swing and no hop.
         /// </summary>
         private Vector2 ChickenAt(int e, float t, out float facing)
         {
-            // Each of them wanders and flaps on their own clock.
-            var wander = (t - TurnAt) * (e == 0 ? 4.5f : 5.5f) + e * 1.3f;
-            // Cos is the slope of the sine swing, so facing is 1 while the chicken moves right and
-            // -1 while it moves left.
-            facing = Mathf.Cos(wander) >= 0f ? 1f : -1f;
-            var flap = Mathf.Abs(Mathf.Sin((t - TurnAt) * 16f + e)) * 0.03f;
-            return Shift(Enemies[e], new Vector2(Mathf.Sin(wander) * 0.08f, flap - 0.02f));
+            facing = FacingAt(e, t);
+            var hop = Mathf.Abs(FlapAt(e, t)) * HopHeight;
+            return Shift(Enemies[e], new Vector2(SwayAt(e, t), hop - ChickenDrop));
         }
 
         protected override void Animate(float t)
@@ -95,7 +168,7 @@
                 new Vector2(Aspect * 1.1f, Floor), 0f, 1f);
 
             // I step forward while they are chickens.
-            var forward = CardArtAnimation.Phase(t, TurnAt, 0.8f) * (1f - CardArtAnimation.Phase(t, TurnAt + ChickenTime, 0.4f));
+            var forward = CardArtAnimation.Phase(t, TurnAt, 0.8f) * (1f - CardArtAnimation.Phase(t, BackAt, 0.4f));
             // forward rises over 0.8 seconds from TurnAt and falls over 0.4 seconds from 2.5, so
             // the player stands 0.12 further ahead while the enemies are chickens.
             var p = Shift(Me, new Vector2(0.12f * forward, 0f));
@@ -124,7 +197,8 @@
             // I shoot the first chicken, one bullet, a beat later.
             var shot = CardArtAnimation.Phase(t, ShotAt, Flight);
             // The shot runs from 1.4 to 1.6 and the hit from 1.6 to 1.85. Both fall inside the
-            // chicken window, so the target is a chicken when it is struck.
+            // chicken window, so the target is a chicken when it is struck. They are also clear of
+            // the settling at either end (until 0.9 and from 2.1), so it is struck in full walk.
             var hit = CardArtAnimation.Phase(t, ShotAt + Flight, 0.25f);
 
             for (var e = 0; e < Enemies.Length; e++)
@@ -140,7 +214,7 @@
                     CardArtAnimation.Tint(_chickens[e],
                         flashes ? Color.Lerp(Color.red, Color.white, hit) : Color.white);
                     Place(_chickens[e], pos, 0.18f,
-                        -facing * Mathf.Sin((t - TurnAt) * 16f + e) * 10f, 1f, 1f, 1f);
+                        -facing * FlapAt(e, t) * TiltAngle, 1f, 1f, 1f);
                     // Set after Place, so the mirror by facing replaces any scale Place wrote. The
                     // tilt above is also multiplied by -facing.
                     _chickens[e].rectTransform.localScale = new Vector3(facing, 1f, 1f);
@@ -153,9 +227,10 @@
 
                 // The smoke is a bang at the change and at the change back.
                 var change = CardArtAnimation.Phase(t, TurnAt, 0.35f);
-                var back = CardArtAnimation.Phase(t, TurnAt + ChickenTime, 0.35f);
+                var back = CardArtAnimation.Phase(t, BackAt, 0.35f);
                 // The change puff wins while it runs (0.5 to 0.85). Otherwise the change-back
-                // phase (2.5 to 2.85) drives the same image.
+                // phase (2.5 to 2.85) drives the same image. Both go off on the home spot, which is
+                // where the chicken is at either moment.
                 var puff = change > 0f && change < 1f ? change : back;
                 if (puff > 0f && puff < 1f)
                     Place(_puffs[e], Enemies[e], 0.28f * CardArtAnimation.Spring(puff), 0f,
